The 2 to 5 range of the maximum iterations parameter is written out separately in the default bound fields, in the two default bound overrides and in the initial value of a new instance. The fields are read by neither the overrides nor the initial value, so changing one spot leaves the others behind and the parameter can disagree with itself about its own limits. Please rework this so the range and the starting value are each stated once and everything else follows. Bounds, starting value and saved form must stay exactly as they are today.

The class states one fact, that the iteration count runs from 2 to 5, in three independent ways. There is a pair of static decimal fields, m_defaultAbsoluteMin and m_defaultAbsoluteMax. There are the overrides _DefaultAbsoluteMin and _DefaultAbsoluteMax, which return their own literals. And there is the initial LimitedNumber2, whose defaults spell out _AbsoluteMin, _AbsoluteMax, _AppsMin, _AppsMax and _Value as bare numbers. All of them agree today, so nothing is computed wrongly at the moment; the weakness is that nothing keeps them in agreement.

The fields are the most misleading part. Their names say they are the default absolute bounds, and they sit at the top of the limits section, so they are the natural place to change the range. Yet the override for the minimum returns new decimal(2) and the one for the maximum returns 5, without consulting either field. The existing comment on the minimum even warns that changing one without the other leaves two different lower bounds. A comment like that describes a trap that the code can simply remove.

Take raising the upper limit to 8 as an example. Under the present lines, changing m_defaultAbsoluteMax alone has no effect on the other two places: _DefaultAbsoluteMax still returns 5 and a new instance still gets _AbsoluteMax = 5 and _AppsMax = 5. Changing only the override gives a default bound of 8 next to an initial number capped at 5. With a single source, one number goes from 5 to 8, the field and the override both yield 8, and a new instance gets 8 for both upper bounds while still starting at 2.

The lower end is slightly worse, because the starting value sits on it. If somebody raises the minimum to 3 in the override today, the default lower bound becomes 3 while a new instance keeps _AbsoluteMin = 2, _AppsMin = 2 and _Value = 2, so it begins below the default bound. Once the starting value is derived from the lower application bound, and that from the absolute minimum, the same change gives 3 in all of those places.

I want the source numbers to be int constants rather than the existing decimal fields. The obvious smaller step would be to feed the fields into the ParameterScalarDefaults initializer, but the present code assigns plain int literals there, and I still have to check what type those members are. If they are double, a decimal does not convert implicitly and the class stops compiling. A const int behaves as the literal 2 or 5 does in every conversion, so it fits the initializer whatever the member type is, and new decimal accepts it just as it accepts the literal.

The decimal fields can then stay, with a purpose at last. They become the absolute range expressed in the type the overrides return, built from the constants, and each override returns its field. That makes the names truthful and avoids building a new decimal by hand in one override while relying on an implicit conversion in the other. Both routes give the same decimal values as now, 2 and 5.

I keep separate names for the application range and the starting value instead of using the absolute bounds directly in all five assignments. They are different ideas that happen to coincide: a maintainer may well want new instances to start with a narrower application range, or on a value other than the lowest. Defining them in terms of the absolute bounds records today's relationship and leaves one clear line to change when that relationship ends.

Derivation does not enforce everything. If somebody later gives the application range its own numbers, nothing at compile time stops them from lying outside the absolute range. I do not think a runtime check belongs here, since the limit comparison is probably the business of the base class and LimitedNumber2. A short remark beside those constants, saying that they have to stay inside the absolute range, is proportionate.

The construction of the initial number otherwise keeps its shape. It still goes through the Init.Type delegate, still starts from ParameterScalarDefaults.MakeGarbage(), still assigns the same five members in the same order, and still passes typeof(int). I only spread the object initializer over several lines, because five named assignments on one line are hard to compare at a glance. Turning the delegate into a separate factory method would be possible, but it adds a member without solving anything.

Nothing that callers or stored data depend on should move. The _MaxIterations property and its backing field m_MaxIterations keep their names and type, and the new constants are private. Configurations already saved should therefore load as before, since neither the property's type nor the numbers a fresh instance starts with are any different.

The comments have to follow. The opening comment quotes the range and the starting value as numbers, which would be yet another copy to keep up to date, so it should point at the constants instead. The warning on the minimum override becomes false and has to go, and the remark on the initial value should talk about the lower edge of the application range rather than about the number 2.

A test should pin down the values rather than the structure: a new instance has absolute bounds of 2 and 5, application bounds of 2 and 5, a value of 2, and the default bounds the base class receives are 2 and 5 as well. The useful extra assertion is that the default bounds equal the absolute bounds of the fresh number, because that is the agreement that was left to chance. The overrides are protected, so such a test probably needs a small derived class to reach them.

@@ -1,6 +1,7 @@
 /*
- * Defines a serialized int parameter kept as a LimitedNumber2 with absolute and application bounds
- * of 2 to 5 and a starting value of 2, the lowest allowed. PARAtom_LimitedNumber gets the number
+ * Defines a serialized int parameter kept as a LimitedNumber2. Its absolute bounds, application
+ * bounds and starting value all come from the constants at the top of the class, which are the
+ * only place to change them. PARAtom_LimitedNumber gets the number
  * through _InternalValue, the default bounds through the two overrides and the limits file name
  * through _LimitsFileName. The static constructor registers the type with PARLibraryElement. The
  * value is serialized as MaxIterations and shown under the Centerline Settings category.
@@ -30,8 +31,30 @@
 
         #region Limits Comparison
 
-        private static readonly decimal m_defaultAbsoluteMin = new decimal(2);
-        private static readonly decimal m_defaultAbsoluteMax = new decimal(5);
+        /// <summary>
+        /// Absolute range of the iteration count. Every other bound in this class is derived from
+        /// these two numbers.
+        /// </summary>
+        private const int c_absoluteMin = 2;
+        private const int c_absoluteMax = 5;
+
+        /// <summary>
+        /// Application range of a new instance. It spans the whole absolute range; numbers given
+        /// here instead have to stay inside the absolute range.
+        /// </summary>
+        private const int c_appsMin = c_absoluteMin;
+        private const int c_appsMax = c_absoluteMax;
+
+        /// <summary>
+        /// Value of a new instance: the lowest count its application range allows.
+        /// </summary>
+        private const int c_startValue = c_appsMin;
+
+        /// <summary>
+        /// The absolute range as decimals, the type the default bound overrides return.
+        /// </summary>
+        private static readonly decimal m_defaultAbsoluteMin = new decimal(c_absoluteMin);
+        private static readonly decimal m_defaultAbsoluteMax = new decimal(c_absoluteMax);
         private static readonly FileName s_limitsFileName = (FileName)"MaxIterations";
         protected override FileName _LimitsFileName
         {
@@ -41,17 +64,19 @@
         #endregion // Limits Comparison
 
         /// <summary>
-        /// Returns the literal 2, matching m_defaultAbsoluteMin; changing one without the other
-        /// leaves two different lower bounds in this class.
+        /// Lower default bound; the same number a new instance gets as its absolute minimum.
         /// </summary>
         protected override decimal _DefaultAbsoluteMin 
         {
-            get { return new decimal(2); }
+            get { return m_defaultAbsoluteMin; }
         }
 
+        /// <summary>
+        /// Upper default bound; the same number a new instance gets as its absolute maximum.
+        /// </summary>
         protected override decimal _DefaultAbsoluteMax
         {
-            get { return 5; }
+            get { return m_defaultAbsoluteMax; }
         }
 
 
@@ -68,13 +93,21 @@
 
         /// <summary>
         /// Here typeof(int) is passed with the defaults, unlike the double parameters beside it;
-        /// the value 2 equals both minimums, so a new instance starts on the lower edge of the 2 to
-        /// 5 range.
+        /// the bounds and the value come from the constants of this class, so a new instance starts
+        /// on the lower edge of its application range.
         /// </summary>
         private InspectionManagerLib.Limits.LimitedNumber2 m_MaxIterations = Misc.Delegates.Init.Type<InspectionManagerLib.Limits.LimitedNumber2>(delegate()
         {
-            return new InspectionManagerLib.Limits.LimitedNumber2(new ParameterScalarDefaults(ParameterScalarDefaults.MakeGarbage())
-            { _AbsoluteMin = 2, _AbsoluteMax = 5, _AppsMin = 2, _AppsMax = 5, _Value = 2 }, typeof(int));
+            return new InspectionManagerLib.Limits.LimitedNumber2(
+                new ParameterScalarDefaults(ParameterScalarDefaults.MakeGarbage())
+                {
+                    _AbsoluteMin = c_absoluteMin,
+                    _AbsoluteMax = c_absoluteMax,
+                    _AppsMin = c_appsMin,
+                    _AppsMax = c_appsMax,
+                    _Value = c_startValue
+                },
+                typeof(int));
         });
 
         /// <summary>
